A field scan can wait forever. If the start or final field lies beyond what the magnet can reach, or the magnet comes to rest short of its target, the scan never finishes and the capture keeps running until somebody aborts it. A scan whose set points are clearly outside the magnet's reported limits should be refused before the capture starts. A scan whose magnet has held away from the target for two minutes should end by itself, keeping the region if the ramp had begun. In both cases the status should say why.

The scan leaves its two field waits in only one way: IsAtField has to return true. That method wants a successful read, a hold status and a field strictly within fieldPrecision, 50 Oe, of the target. Every other outcome is a plain false, so "still sweeping" and "stopped somewhere else" look the same to Tick, and it simply asks again next time.

The second outcome is the problem. A magnet that has settled away from the target will not move again without a new command, and nothing in the waiting or ramping case sends one. The scan then sits there with the capture running, and only an outside abort ends it.

One cause can be known in advance. Setup already calls GetMagnetLimits and receives max and min, but it uses only the rate and drops the other two. Take limits of -90000 and 90000 and a final field of 100000. Today that scan starts its capture and approaches the start field like any other. If the magnet later rests at 90000, the difference is 10000, which is not below 50, so the ramp never counts as finished. With the range check, 100000 is not below 90050, so the scan is refused during Setup.

The other cause only shows up at run time. Say the target is 50000 and the magnet stops at 41200, perhaps because someone changed the set point at the console. Both values are inside the limits, so no check up front helps. The difference of 8800 gives false on every tick now. With a timer on that off-target hold, the scan still gets false at first, and after 120 seconds of unbroken holding it stops. I want both checks, because they close the same endless wait from two ends.

For the range check I allow the same 50 Oe margin that IsAtField uses. A set point of 90010 with a limit of 90000 can finish today if the magnet rests at 90000, since 10 is below 50, and I don't want to refuse a scan that works. At 90050 the difference would be exactly 50, which IsAtField rejects, so the range comparison is strict as well. Writing it as a positive test and negating it also means a NaN set point is refused, because every comparison with NaN is false.

The limits themselves may be useless. If the call does not return 0, Setup already falls back to Field_Rate, and I skip the range check in that case too. If the call succeeds but min is not below max, as a simulated instrument might report, the range says nothing, so I treat it as unknown. The rate is still taken as it is now. I assume that min is the signed lower bound, so that negative fields pass; that should be confirmed against the instrument, because a min of zero would refuse every negative sweep.

Refusing should happen before StartDilationLog, otherwise a hopeless scan starts a capture only to stop it. That means the limits are read in a first instrument block and the start field is commanded in a second one, after the capture is started. The cost is one more short connection per scan. Holding a single connection open while the capture starts would avoid it, but the capture process probably talks to the instrument too, and I would rather not overlap them.

On refusal, Setup sets the state to complete, clears startingUp and cancels the token. The order matters a little: with the state and the reason set before startingUp is cleared, a status query from another thread goes from "starting up" straight to the reason. I rely on the base loop looking at the token after Setup returns. That is probably so, since EndMeasure already ends the scan by cancelling the same token, but it should be checked.

For the stalled case I considered a limit on the total ramp time, computed from Field_Rate and the distance. It is a poor fit, because the approach mode and any settling at the end make the real duration hard to predict, and a slow scan is perfectly legitimate. Watching for a continuous hold away from the target measures the fault itself, and a slow but moving sweep never triggers it.

The timer starts at the first off-target hold reading and resets on anything else: a moving magnet, a failed read, or arrival. Resetting on a failed read is deliberate. I would rather wait longer than end a good scan on stale information. It does mean that a link which never reads successfully still waits, as it does today. The two minutes also cover the moment just after SetField, when the magnet may still report a hold at its old field. I use a Stopwatch rather than DateTime.Now, because a clock change in the middle of a long sweep could otherwise look like two minutes of standing still.

Stopping goes through AbortMeasure. Tick already holds the lock on this instance, and C# locks are re-entrant, so calling it from there is safe. Its behaviour is probably what a stalled scan needs: stop only the capture while waiting for the start field, and finish with the region saved if the ramp is under way. A separate shutdown sequence in Tick would only duplicate that.

The status needs the reason, otherwise a scan that ends by itself looks like a fault in the program. GetStatus replaces the text only when the state is complete and a reason has been recorded, so "cleaning up" still shows while a stalled ramp is being saved. An ordinary finish or a user abort never records a reason and keeps its present text. Whether the caller still asks a finished measurement for its status has to be checked.

Both factories construct FieldScan with the same six arguments, one with the real widget provider and one with a SimWidget, and the constructor stays as it is. The manager compares against typeof(FieldScan), which is not affected either. A scan that ends early should look to the manager much like one that finished, since the token is cancelled in the same way.

Tests should pin down the boundaries with a fake instrument. With limits of -90000 and 90000, a set point of 90049 is accepted and 90050 is refused, with no capture started in the refused case. Limits of 0 and 0 must not refuse anything. For the stall, a held reading of 41200 against 50000 should not end the scan at once, a single sweeping reading should restart the two minutes, and a stalled ramp should end with the reason in the status. The fixed 120 seconds makes that last test slow, which I accept rather than adding a setting nobody has asked for.

@@ -5,8 +5,13 @@
  * wait the settle time, record the region start, optionally open a live view and command the final
  * field, then wait to hold at the final field and call EndMeasure. Tick and AbortMeasure both lock
  * the instance, so an abort waits for a running tick to finish.
+ *
+ * A field the magnet cannot reach ends the scan instead of leaving it waiting. Setup refuses set
+ * points outside the magnet limits before the capture starts, and Tick stops the scan when the
+ * magnet has been holding away from the target for too long. GetStatus then gives the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DilCapture.Interfaces;
@@ -34,6 +39,12 @@
         }
 
         const double fieldPrecision = 50; // how fine we're going to call we're at the setpoint. In Oe
+
+        /// <summary>
+        /// How long the magnet may hold away from the target before the scan gives up on it. In
+        /// seconds. Leaves room for the magnet to react to a new set point.
+        /// </summary>
+        const double stallSeconds = 120;
         readonly FieldScanParams parms;
 
         FieldScanState state = FieldScanState.idle;
@@ -43,6 +54,22 @@
         /// settle time from it.
         /// </summary>
         DateTime startTime;
+
+        /// <summary>
+        /// Runs while the magnet holds away from the target field. IsAtField starts and resets it.
+        /// A Stopwatch, so that a change of the system clock cannot end a scan.
+        /// </summary>
+        readonly Stopwatch offTargetHold = new Stopwatch();
+
+        /// <summary>
+        /// The field at the last reading that found the magnet holding away from the target. In Oe.
+        /// </summary>
+        double heldField;
+
+        /// <summary>
+        /// Why the scan ended without reaching its fields, or null if that did not happen.
+        /// </summary>
+        string stopReason;
 
         public FieldScan(IInstrumentProvider _instrumentProvider, IDilatometerModule _dilMod, IWidgetComm _widgetComm, FieldScanParams _params
             , IViewManager viewManager, IDOCErrorLogger logger) : base(_instrumentProvider, _dilMod, _widgetComm, viewManager, logger) {
@@ -90,12 +117,29 @@
         }
 
         protected override void Setup() {
+            // Field_Rate is the fallback when the magnet limits cannot be read.
+            double setrate = parms.Field_Rate;
+            // The limits are read before the capture starts, so a refused scan has neither started
+            // a capture nor moved the magnet.
+            using(var instrument = instrumentProvider.GetNewInstrument()) {
+                double min, max, rate;
+                if ( instrument.GetMagnetLimits(out max, out min, out rate) == 0 ) {
+                    setrate = rate; // if the limits are available, approach the start field at the maximum rate
+                    stopReason = DescribeUnreachableSetPoint(min, max);
+                }
+                instrument.Dispose();
+            }
+            if ( stopReason != null ) {
+                // The state is set before startingUp is cleared, so GetStatus goes straight from
+                // starting up to the reason.
+                state = FieldScanState.complete;
+                startingUp = false;
+                tokenSource.Cancel();
+                return;
+            }
+
             StartDilationLog();
             using(var instrument = instrumentProvider.GetNewInstrument()) {
-                double min, max, rate;
-                // Field_Rate is the fallback when the magnet limits cannot be read.
-                double setrate = parms.Field_Rate;
-                if ( instrument.GetMagnetLimits(out max, out min, out rate) == 0 ) setrate = rate; // if the limits are available, approach the start field at the maximum rate
                 instrument.SetField(parms.Field_SP_Start, setrate, (QuantumDesign.QDInstrument.QDInstrumentBase.FieldApproach) parms.Approach, (QuantumDesign.QDInstrument.QDInstrumentBase.FieldMode) parms.Field_Mode);
                 Thread.Sleep(1000);
                 instrument.Dispose();
@@ -127,6 +171,10 @@
                 }else if ( state == FieldScanState.cleaningUp ) s = "cleaning up";
             } else if ( state == FieldScanState.cleaningUp ) s = "cleaning up";
             
+            // A scan that ended because a field was out of reach gives the reason once it is
+            // complete; while it still cleans up, the text from above stands.
+            if ( state == FieldScanState.complete && stopReason != null ) s = stopReason;
+
             // countdown carries the settle seconds left, as last computed by
             // HasSettlingTimeElapsed.
             var rstat = new MeasureStatus(this.baseParms.Name,s,countdown,GetMeasurementTypeString(),baseParms,regionPath);
@@ -143,6 +191,9 @@
                             // at the start field.
                             startTime = DateTime.Now;
                             state = FieldScanState.waitingForTime;
+                        } else if ( HasMagnetStalled() ) {
+                            // No region exists yet, so only the capture is stopped.
+                            StopShortOfField(parms.Field_SP_Start);
                         }
                         break;
                     case FieldScanState.waitingForTime: // wait for the settling time for the start field to pass, then start the ramp
@@ -196,6 +247,9 @@
                             state = FieldScanState.cleaningUp;
                             EndMeasure();
                             state = FieldScanState.complete;
+                        } else if ( HasMagnetStalled() ) {
+                            // The part of the ramp that was measured is kept, as for an abort.
+                            StopShortOfField(parms.Field_SP_Final);
                         }
                         break;
                 }
@@ -228,10 +282,59 @@
                 if ( instrument.GetFieldEx(out field, out status, out rate) == 0 && (status == QuantumDesign.QDInstrument.QDInstrumentBase.FieldStatus.ft_hold_zero || status == QuantumDesign.QDInstrument.QDInstrumentBase.FieldStatus.ft_hold_nz) ) { // if in "hold" status
                     // Example: target 10000 with reading 9960 gives 40 < 50, true; reading 9950
                     // gives exactly 50, false.
-                    if ( Math.Abs(field - target_field) < fieldPrecision ) return true; // and we are close to the target
+                    if ( Math.Abs(field - target_field) < fieldPrecision ) { // and we are close to the target
+                        offTargetHold.Reset();
+                        return true;
+                    }
+                    // Holding, but somewhere else. Start does nothing if the watch already runs,
+                    // so it measures from the first such reading.
+                    heldField = field;
+                    offTargetHold.Start();
+                } else {
+                    // The magnet is moving or could not be read, so there is no unbroken hold.
+                    offTargetHold.Reset();
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the readings of IsAtField have shown the magnet holding away from the target
+        /// for stallSeconds without a break.
+        /// </summary>
+        bool HasMagnetStalled() {
+            return offTargetHold.Elapsed.TotalSeconds >= stallSeconds;
+        }
+
+        /// <summary>
+        /// Ends the scan because the magnet rests away from target_field. Called by Tick, which
+        /// already holds the lock that AbortMeasure takes again.
+        /// </summary>
+        void StopShortOfField(double target_field) {
+            stopReason = string.Format("field held at {0:F0} Oe, {1:F0} Oe not reached", heldField, target_field);
+            AbortMeasure();
+        }
+
+        /// <summary>
+        /// Returns a text naming the first set point the magnet cannot reach, or null if both can
+        /// be reached or the limits are of no use.
+        /// </summary>
+        string DescribeUnreachableSetPoint(double min, double max) {
+            // An empty or reversed range says nothing about the magnet.
+            if ( !(min < max) ) return null;
+            if ( !IsWithinLimits(parms.Field_SP_Start, min, max) ) {
+                return string.Format("start field {0:F0} Oe outside magnet limits {1:F0} to {2:F0} Oe", parms.Field_SP_Start, min, max);
+            }
+            if ( !IsWithinLimits(parms.Field_SP_Final, min, max) ) {
+                return string.Format("final field {0:F0} Oe outside magnet limits {1:F0} to {2:F0} Oe", parms.Field_SP_Final, min, max);
+            }
+            return null;
+        }
+
+        static bool IsWithinLimits(double target_field, double min, double max) {
+            // Same margin as IsAtField: with a limit of 90000 a target of 90049 still counts as
+            // reached at the limit, 90050 does not. NaN fails both comparisons.
+            return target_field > min - fieldPrecision && target_field < max + fieldPrecision;
         }
 
         bool HasSettlingTimeElapsed() {
